The tests for restoring and downloading files leave gaps around single files. Only a replacing answer to a conflict is covered, never one that skips the file. Cancellation is tried only on a one-file restore, where the item and the file share an id, so it is unclear which of the two gets reported. No test can tell which files the download service asks the storage for, so a needless or repeated fetch passes unnoticed. Please cover the skipping answer, a restore cancelled partway through a folder, and which files are fetched, keeping every existing check.

The storage double, StoredFiles, has one point of control: Downloading, an Action without parameters that GetFileAsync calls before it writes the text. The hook runs for every file and is not told which one. GetFileAsync itself keeps no trace of the ids it is given. Both limits shape what the tests around it can say, and both are cheap to lift.

The cancellation test shows the first limit. It restores item 20, which is a single file, and its hook cancels and throws on whatever fetch comes first. The expected report is 20. Since the test's own comment calls item 20 the only file, the id of the item and the id of the file being fetched are the same number. A restore that wrongly reported the file instead of the item would pass just as well.

Pointing that same hook at the docs folder, item 10, would not help. Its first fetch under Replace is presumably file 11, so the hook would throw there, a.txt would still read "old", and the restore would never get as far as file 12. What I want is the case where one file has landed and the next is interrupted, and that needs a hook that knows the file id. With Downloading as an Action<long>, file 11 goes through and writes "file 11", and the cancellation strikes at 12.

The second limit is about observation. The download service is constructed with a StoredFiles created inline, so no test holds a reference to it. The conflict test can read the target afterwards, but file contents only show the last write. If a.txt ends up as "file 11", that is equally true after one fetch or three. If it still reads "old" after the conflict, the service might nevertheless have fetched something and thrown it away.

So StoredFiles gets a list, Requested, filled with each id in the order the calls arrive, and the download service gets a named instance, _downloads. I keep it separate from _files instead of handing one object to both services. The present comment on _files says a hook set there affects restores alone, and that separation is worth keeping, because a shared list would also mix the ids of two services.

I record the id before running the hook. A file whose fetch is cancelled has still been asked for, and the cancellation test wants to see precisely that: 11 and 12 asked for, nothing afterwards. Recording after the hook would leave 12 out, and the test could not distinguish an interrupted fetch from one that never started. Downloading still runs before the write, so a hook that throws keeps the file from appearing.

For the conflict there is a second gap. The answer sent back always carries Replace for the conflicted file, with Skip for the remaining nodes. A client can just as well choose to keep its file, and that branch is not exercised for downloads. The new test reports the same conflict on items 10 and 20 and answers Skip. I expect a.txt to stay "old", b.txt to become "file 12" and c.txt to become "file 20", since neither of those two exists beforehand.

The two answers differ in one value, so building the whole FilesDownloadConflictResolutionRequest twice would bury the difference. I move the construction into a helper, AnswerTo, that takes the conflict and the resolution for the conflicted file. It echoes back the same ids and keeps Skip for the outer resolution, so the existing test sends the same request as today.

With the recorded ids the two answers separate clearly. After Replace the ids asked of the download storage, sorted, are 11, 12 and 20; after Skip they are 12 and 20. I compare exact sequences instead of checking that an id is contained, because a duplicate is one of the things to catch. I sort them because the order in which a resumed download works through its files is not something these tests should fix.

I also assert that nothing has been asked for when the first call returns with the conflict. File 11 is the first file of the first item, so there is nothing legitimate to fetch ahead of it. This assumes the service looks for the existing file before it goes to the storage, which is probably how it works, but it has to be confirmed when the tests run. If it fails there, that is a finding about the service, not a reason to drop the assertion.

For the restore I cancel during file 12 while requesting items 10 and 20 with Replace. The assertions are that 11 and 12 were asked for in that order, that a.txt holds "file 11", that b.txt and c.txt do not exist, and that the recorded cancellations contain 10 and do not contain 12. Here the order does matter, since "partway" only means something if 11 comes first. The last pair settles the question that the one-file test leaves open.

I deliberately do not demand that the list of cancellations equals just 10. With a second item still waiting, the service could reasonably report that one as cancelled too, and nothing in these tests settles which is right. The existing one-file test keeps its exact comparison against 20, so the strict form remains where it is unambiguous.

Both cancellation tests need a token source wired to a hook, so that goes into CancelWhileFetching, which takes the file id and returns the source. The one-file test becomes slightly stricter through it: the cancellation now happens only if file 20 itself is fetched, where before any fetch would set it off. The default for Downloading has to accept the id as well and do nothing with it.

The comments need care too. The introduction speaks of a single download test that takes a conflict and answers it, which stops being true with two of them, and the summary on StoredFiles says Downloading runs first, while the recording now precedes it. The double is a private nested class, so changing the type of its hook cannot reach other tests. Addressing, Session and Clients, which the events client and file downloader tests also use, need no change for any of this.

@@ -4,8 +4,9 @@
  * to each download path without any network. The constructor prepares a temporary target that
  * already holds docs/a.txt containing "old", starts the listener and its serving loop, and builds
  * both services on one PublicApiClient and one progress handler. The tests then read back the
- * conflicts and cancellations that this handler recorded. The download test takes a reported
- * conflict and sends its ids back as a resolution request. The restore tests cover skipping versus
+ * conflicts and cancellations that this handler recorded, and the file ids asked of the downloader.
+ * The download tests take a reported conflict and send its ids back as a resolution request, once
+ * replacing and once skipping the conflicted file. The restore tests cover skipping versus
  * replacing, a path that climbs out of the target, and cancellation.
  */
 using System;
@@ -80,6 +81,11 @@
         /// StoredFiles, so a Downloading hook set here affects restores alone.
         /// </summary>
         private readonly StoredFiles _files = new StoredFiles();
+        /// <summary>
+        /// The download service's own downloader, kept so that a test can see which files a
+        /// download asked for.
+        /// </summary>
+        private readonly StoredFiles _downloads = new StoredFiles();
         private readonly FilesDownloadService _service;
         private readonly FilesRestoreService _restore;
 
@@ -98,7 +104,7 @@
             Task.Run(ServeTrees);
 
             var api = new PublicApiClient(new Addressing(address), new Session(), new Clients(), LogManager.CreateNullLogger());
-            _service = new FilesDownloadService(new StoredFiles(), api, LogManager.CreateNullLogger(), _progress);
+            _service = new FilesDownloadService(_downloads, api, LogManager.CreateNullLogger(), _progress);
             _restore = new FilesRestoreService(_files, api, LogManager.CreateNullLogger(), _progress);
         }
 
@@ -131,29 +137,43 @@
             Assert.Equal(new long[] { 20 }, conflict.RemainingNodesFileIds);
             Assert.Equal("old", Read("docs", "a.txt"));
             Assert.False(File.Exists(Path.Combine(_target, "c.txt")));
-
-            // The answer echoes the reported ids back. The inner Replace covers conflicted file 11
-            // and the rest of its node. c.txt does not exist yet, so file 20 is written even
-            // though the outer resolution is Skip.
-            await _service.DownloadFiles(new FilesDownloadConflictResolutionRequest
-            {
-                Path = _target,
-                RemainingNodesFileIds = conflict.RemainingNodesFileIds.ToList(),
-                ConflictResolution = ConflictResolutionEnum.Skip,
-                ConflictedNode = new ConflictedNodeResolution
-                {
-                    NodeId = conflict.ConflictedNode.ConflictedNodeId,
-                    FileId = conflict.ConflictedNode.ConflictedFileId,
-                    RemainingFilesIds = conflict.ConflictedNode.RemainingFilesIds.ToList(),
-                    ConflictResolution = ConflictResolutionEnum.Replace
-                }
-            }, Guid.NewGuid(), CancellationToken.None);
+            // File 11 is the first file of the first item, so nothing is fetched ahead of it.
+            Assert.Empty(_downloads.Requested);
+
+            // The inner Replace covers conflicted file 11 and the rest of its node. c.txt does not
+            // exist yet, so file 20 is written even though the outer resolution is Skip.
+            await _service.DownloadFiles(AnswerTo(conflict, ConflictResolutionEnum.Replace), Guid.NewGuid(), CancellationToken.None);
 
             // All three files now hold the downloader's text: a.txt was overwritten, and b.txt and
             // c.txt were completed by the resumed call.
             Assert.Equal("file 11", Read("docs", "a.txt"));
             Assert.Equal("file 12", Read("docs", "b.txt"));
             Assert.Equal("file 20", Read("c.txt"));
+            // Each file was fetched exactly once; the order is left open.
+            Assert.Equal(new long[] { 11, 12, 20 }, _downloads.Requested.OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task AnAnswerToSkipTheConflict_KeepsTheFileWithoutFetchingItAndFinishesTheRest()
+        {
+            await _service.DownloadFiles(new FilesDownloadRequest
+            {
+                FileIds = new List<long> { 10, 20 },
+                Target = new Target { Path = _target },
+                ConflictResolution = ConflictResolutionEnum.ReportConflictToClient
+            }, Guid.NewGuid(), CancellationToken.None);
+            var conflict = Assert.Single(_progress.Conflicts);
+
+            await _service.DownloadFiles(AnswerTo(conflict, ConflictResolutionEnum.Skip), Guid.NewGuid(), CancellationToken.None);
+
+            // Only the conflicted file is left alone; b.txt and c.txt were absent, so Skip does
+            // not keep them from being written.
+            Assert.Equal("old", Read("docs", "a.txt"));
+            Assert.Equal("file 12", Read("docs", "b.txt"));
+            Assert.Equal("file 20", Read("c.txt"));
+            Assert.Equal(new long[] { 12, 20 }, _downloads.Requested.OrderBy(id => id));
+            // The answer settles the conflict, so it is not reported a second time.
+            Assert.Single(_progress.Conflicts);
         }
 
         [Fact]
@@ -181,11 +201,8 @@
         [Fact]
         public async Task ARestoreCancelledDuringItsLastFile_IsReportedCancelled()
         {
-            var cancel = new CancellationTokenSource();
-            // The hook cancels the token and then throws inside GetFileAsync, before the file is
-            // written. Cancellation therefore arrives while item 20, the only file, is being
-            // fetched.
-            _files.Downloading = () => { cancel.Cancel(); cancel.Token.ThrowIfCancellationRequested(); };
+            // Cancellation arrives while item 20, the only file, is being fetched.
+            var cancel = CancelWhileFetching(20);
 
             // ThrowsAnyAsync also accepts types derived from OperationCanceledException, such as
             // TaskCanceledException.
@@ -196,6 +213,61 @@
             // The handler records the value passed to CancelledRestoringProcess; here it is the
             // cancelled item's id, 20.
             Assert.Equal(new long[] { 20 }, _progress.Cancelled);
+        }
+
+        [Fact]
+        public async Task ARestoreCancelledPartwayThroughAFolder_KeepsTheFinishedFileAndReportsTheItem()
+        {
+            // File 12 is the second file of item 10, so a.txt is finished by then and item 20 has
+            // not been started.
+            var cancel = CancelWhileFetching(12);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _restore.RestoreFiles(new FilesRestoreRequest
+            {
+                FileIds = new List<long> { 10, 20 }, Target = new Target { Path = _target }, ConflictResolution = ConflictResolutionEnum.Replace
+            }, Guid.NewGuid(), cancel.Token));
+
+            Assert.Equal(new long[] { 11, 12 }, _files.Requested);
+            Assert.Equal("file 11", Read("docs", "a.txt"));
+            Assert.False(File.Exists(Path.Combine(_target, "docs", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(_target, "c.txt")));
+            // The report names the item, not the file that was being fetched.
+            Assert.Contains(10L, _progress.Cancelled);
+            Assert.DoesNotContain(12L, _progress.Cancelled);
+        }
+
+        /// <summary>
+        /// The client's answer to a reported conflict: it echoes the reported ids back and applies
+        /// the resolution to the conflicted node. The remaining nodes are always answered with Skip.
+        /// </summary>
+        private FilesDownloadConflictResolutionRequest AnswerTo(DownloadConflict conflict, ConflictResolutionEnum resolution) => new FilesDownloadConflictResolutionRequest
+        {
+            Path = _target,
+            RemainingNodesFileIds = conflict.RemainingNodesFileIds.ToList(),
+            ConflictResolution = ConflictResolutionEnum.Skip,
+            ConflictedNode = new ConflictedNodeResolution
+            {
+                NodeId = conflict.ConflictedNode.ConflictedNodeId,
+                FileId = conflict.ConflictedNode.ConflictedFileId,
+                RemainingFilesIds = conflict.ConflictedNode.RemainingFilesIds.ToList(),
+                ConflictResolution = resolution
+            }
+        };
+
+        /// <summary>
+        /// Makes the restore's fetch of the given file cancel the returned source and then throw
+        /// inside GetFileAsync, before that file is written. Other files are fetched as usual.
+        /// </summary>
+        private CancellationTokenSource CancelWhileFetching(long cancelledFileId)
+        {
+            var cancel = new CancellationTokenSource();
+            _files.Downloading = fileId =>
+            {
+                if (fileId != cancelledFileId) return;
+                cancel.Cancel();
+                cancel.Token.ThrowIfCancellationRequested();
+            };
+            return cancel;
         }
 
         /// <summary>
@@ -232,19 +304,22 @@
         }
 
         /// <summary>
-        /// Writes "file &lt;fileId&gt;" straight to downloadPath and returns that path. Downloading
-        /// runs first, so a hook that throws stops the call before anything is written. The
-        /// progress event's accessors are empty, so subscribers are never called.
+        /// Writes "file &lt;fileId&gt;" straight to downloadPath and returns that path. The id is
+        /// added to Requested first, then Downloading runs with it, so a hook that throws stops the
+        /// call before anything is written but the file still counts as requested. The progress
+        /// event's accessors are empty, so subscribers are never called.
         /// </summary>
         private class StoredFiles : IFileDownloader
         {
             public string Url { get; set; }
             public event PercentCompleteEventHandler ProgressComplete { add { } remove { } }
-            public Action Downloading = () => { };
+            public readonly List<long> Requested = new List<long>();
+            public Action<long> Downloading = fileId => { };
 
             public Task<string> GetFileAsync(long fileId, CancellationToken cancellationToken, string downloadPath, bool isEncrypted)
             {
-                Downloading();
+                Requested.Add(fileId);
+                Downloading(fileId);
                 File.WriteAllText(downloadPath, "file " + fileId);
                 return Task.FromResult(downloadPath);
             }
